When a tracked parameter row is moved to another step and then back, its original values are only half cleaned up. The entry for the step reference is dropped once the reference returns to its original, but the entry for the foreign key stays, even though the key is back to its original value too. The same happens when the key alone is changed and then set back. The original values should describe what really changed, so an undone key change must leave no entry, just as an undone reference change does. The row's Modified state stays as it is.

The row keeps two views of one relationship: the TestStepId foreign key and the TestStep reference. Both are written to the change tracker's original values, but by different rules. In FixupTestStep, when tracking is enabled, the code first checks whether OriginalValues already holds "TestStep" and whether that stored reference is the step now attached. If so, it removes the entry. Otherwise it calls RecordOriginalValue with the previous step. The TestStepId setter has no such check. Whenever the key differs from the stored field, it calls ChangeTracker.RecordOriginalValue("TestStepId", _testStepId), and it does this even when tracking is off.

Take a tracked row attached to step A with id 4, moved to step B with id 7 and then back to A. On the first move, FixupTestStep copies the key through the setter. That records "TestStepId" as 4, and the reference branch records "TestStep" as A. On the way back, the fixup copies 4 through the setter again. Since RecordOriginalValue probably keeps the first value it sees, the entry stays at 4. The reference branch then finds A stored, sees A attached and removes "TestStep". The result has no original for the step but an original of 4 for a key that is 4 again. The relationship has not changed, yet the original values suggest the foreign key did. Anything that reads them to decide which foreign keys to send would probably write a needless update. Setting the key from 4 to 8 and back to 4 directly leaves the same stale entry.

The fix is to apply the navigation's rule to the key as well. Before recording, the setter looks for an existing "TestStepId" entry. If that entry equals the value being set, the entry is removed instead of recorded. I put the rule in one private helper in the ChangeTracking region. It takes the property name, the previous value, the current value and a flag that chooses reference or value comparison. FixupTestStep then calls it for "TestStep" with reference comparison, which gives exactly what its inline if/else gives today. The setter calls it for "TestStepId" with value comparison. The key is a boxed int, so the helper compares with object.Equals and names it explicitly. That avoids any Equals overload the Entity base might have, and two boxed 4s compare equal.

The reference case keeps ReferenceEquals. The existing code compares by reference, and a step that merely equals the original should not count as a return to it. One helper with a flag is better than two copies of the same look-up-and-remove code, because the key and the reference should follow one rule and two copies could drift apart.

The setter today records whether or not tracking is enabled, while the fixup only touches original values when it is. I do not want to change what happens with tracking off. That covers deserialization, where OnDeserializedMethod is the only place that turns tracking on, and it covers rows never attached to a tracker. So the setter takes the new path only when ChangeTracker.ChangeTrackingEnabled is true and otherwise keeps the unconditional RecordOriginalValue call. If tracking was switched off after entries were recorded, a key set back to its original keeps its entry, as it does now.

Nothing else in the setter moves. The forget-or-record step still runs before the mismatch check that drops the step, the drop still happens only outside deserialization, and _testStepId is still assigned after it. OnPropertyChanged still runs, so a row that is not Added or Deleted still becomes Modified even when the key returns to its original. I am not reverting state. OriginalValues probably holds only the relationship entries and not every scalar, so it cannot tell whether the row is otherwise unchanged.

With the new lines, the A-to-B-to-A walk goes like this. On the first move the setter finds no "TestStepId" entry and records 4, and the fixup records "TestStep" as A. On the return, the fixup copies 4 through the setter. The helper finds 4 stored, which equals the new 4, and removes the key entry. Step A is still attached with id 4, so there is no drop, and the key becomes 4. The fixup's reference branch then finds A stored and attached and removes that entry. Neither entry is left. A row moved to B and kept there still holds "TestStepId" 4 and "TestStep" A, as today.

With the key alone, a row on A(4) set to 8 records "TestStepId" 4 and, through the drop, "TestStep" A, then takes key 8. Set back to 4, the helper removes the key entry. TestStep is null at that point, so the mismatch check does nothing, and the key becomes 4. "TestStep" stays recorded as A, and that is correct, because the reference really is still null rather than A.

Several comments have to follow the code. The header gets a sentence saying that a key or step returning to its recorded original drops that entry while tracking. The setter gets a comment with the 4-to-8-to-4 example. The key-copy comment in FixupTestStep notes that a copy back to the original also forgets the entry. The return-to-original comment now says both entries end up gone for A to B and back.

Tests should cover these cases on a tracked, Unchanged row. After A to B and back to A, neither "TestStepId" nor "TestStep" is in OriginalValues. After A to B only, both are present with 4 and A. After key 4 to 8 and back to 4, only "TestStep" remains, holding A. With tracking off, a key change records through RecordOriginalValue exactly as before. An Added row can also have its key changed and restored without error.

@@ -3,8 +3,9 @@
  * both consistent with the step's Parameters collection. Setting TestStep runs FixupTestStep,
  * which takes this row out of the old step's collection, adds it to the new one, copies the new
  * step's key and reports the previous reference to the ObjectChangeTracker. Setting TestStepId to
- * a value the attached step does not have clears the reference. Deserialization suspends both
- * paths until OnDeserialized turns tracking on.
+ * a value the attached step does not have clears the reference. While tracking, a key or step that
+ * returns to the value recorded as its original drops that entry instead of keeping it.
+ * Deserialization suspends both paths until OnDeserialized turns tracking on.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -46,7 +47,17 @@
             {
                 if (_testStepId != value)
                 {
-                    ChangeTracker.RecordOriginalValue("TestStepId", _testStepId);
+                    if (ChangeTracker.ChangeTrackingEnabled)
+                    {
+                        // A key set back to its recorded original forgets that entry, as the step
+                        // reference does: key 4 changed to 8 and back to 4 leaves no entry for
+                        // TestStepId.
+                        RecordOrForgetOriginalValue("TestStepId", _testStepId, value, false);
+                    }
+                    else
+                    {
+                        ChangeTracker.RecordOriginalValue("TestStepId", _testStepId);
+                    }
                     if (!IsDeserializing)
                     {
                         // A mismatching key drops the step: with step id 4 attached and a new key
@@ -195,6 +206,28 @@
             TestStep = null;
         }
 
+        /// <summary>
+        /// Records the value a tracked property had before it changed, or forgets that record when
+        /// the property returns to it, so an undone change leaves no original value behind.
+        /// References compare by identity, keys by value.
+        /// </summary>
+        private void RecordOrForgetOriginalValue(string propertyName, object previousValue, object currentValue, bool compareReferences)
+        {
+            if (ChangeTracker.OriginalValues.ContainsKey(propertyName))
+            {
+                var originalValue = ChangeTracker.OriginalValues[propertyName];
+                var restored = compareReferences
+                    ? ReferenceEquals(originalValue, currentValue)
+                    : object.Equals(originalValue, currentValue);
+                if (restored)
+                {
+                    ChangeTracker.OriginalValues.Remove(propertyName);
+                    return;
+                }
+            }
+            ChangeTracker.RecordOriginalValue(propertyName, previousValue);
+        }
+
         #endregion
 
         #region Association Fixup
@@ -221,23 +254,17 @@
                 if (TestStepId != TestStep.TestStepId)
                 {
                     // Key copied via the setter: step id 4 over key 2 gives 4, and since the
-                    // attached step now matches, the setter does not drop it.
+                    // attached step now matches, the setter does not drop it. A copy that brings
+                    // the key back to its recorded original also forgets that entry.
                     TestStepId = TestStep.TestStepId;
                 }
             }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
                 // Returning to the reference stored as original deletes the entry instead of
-                // recording again, so step A to B and back to A ends with no entry for TestStep.
-                if (ChangeTracker.OriginalValues.ContainsKey("TestStep")
-                    && ReferenceEquals(ChangeTracker.OriginalValues["TestStep"], TestStep))
-                {
-                    ChangeTracker.OriginalValues.Remove("TestStep");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("TestStep", previousValue);
-                }
+                // recording again; together with the key copy above, step A to B and back to A
+                // ends with no entry for either TestStep or TestStepId.
+                RecordOrForgetOriginalValue("TestStep", previousValue, TestStep, true);
                 // A step newly attached to a tracked row starts tracking itself if it was not
                 // already.
                 if (TestStep != null && !TestStep.ChangeTracker.ChangeTrackingEnabled)
